A task folder can export itself as base64-encoded XML, but that export says nothing about which tasks the folder holds. Whoever receives it gets an empty shell and cannot check or rebuild the folder's contents.

Offer a second export, called as ToXMLStringWithTasks, that carries the same folder XML plus the keys of the tasks in the folder. List only tasks already saved, in a stable order, and let an empty folder show an empty list. Failures should behave as in the existing export. The output of ToXMLString must stay exactly as it is.

The folder's task collection, Items, carries XmlIgnore, and its comment says outright that this keeps the tasks out of the folder's XML. ToXMLString serializes the folder, takes the text from the writer, base64-encodes it and returns it. So the one export a task folder has describes the folder itself and is silent about what it contains. For a class whose job is holding tasks, that is the most useful fact to be missing.

The obvious shortcut is to drop XmlIgnore from Items, and I reject it. XmlSerializer would then try to reflect over the XPO collection and over FolderTaskItem, pulling in whatever those types expose, and a reference from a task back to its folder would probably trip it as a cycle. Even if it worked, the output of ToXMLString would change for everyone who calls it or has stored its result. The attribute stays, and only its comment needs to become more exact, because there will be one export that does mention the tasks.

I also don't want full task contents in this export. I know that tasks have an OID and that they add themselves to and remove themselves from a folder's Items, but how a task ought to be written as XML is a matter for the task class. The key is enough to identify a task in the same store, it is small, and it commits this class to nothing about the shape of a task.

That leaves the question of how callers ask for it. ToXMLString is an override, so its signature and result are fixed by the base class and by existing callers. I prefer a separately named public method, ToXMLStringWithTasks, to a boolean parameter on the existing name: the call site then says what it produces. Internally both go through one private method, ExportToBase64, which takes the flag. It is the present body of ToXMLString with one conditional step between reading the writer and encoding, so the cached serializer and the trace-and-return-null behaviour described in its comment serve both exports without being written twice.

For the extra content I work on the finished folder XML and do not build a wrapper type for the serializer. AppendTaskKeys loads the text into an XmlDocument, creates a TaskKeys element with one Key child per task, and appends it as the last child of the root. The root and everything already under it remain where they were. That matters for reading: by default XmlSerializer skips elements it does not know, so code that deserializes a plain folder export should probably accept the extended one too and simply ignore the keys. A wrapper would have put a different root around the folder and lost that.

One detail in the XmlDocument step is easy to get wrong. By default it discards whitespace-only text on load, which would turn a folder property consisting of three spaces into an empty one. I set PreserveWhitespace before LoadXml, so the folder part keeps such values and also its indentation. The appended element then comes out on one line, which is harmless. I return OuterXml, which keeps the XML declaration as it was parsed, so the two exports open the same way.

Next, which tasks count. A task that has been put into the collection but never saved may have no meaningful key yet, and a key that does not exist in the store is worse than none. I ask the session through IsNewObject and leave those out. For the rest I use the session's GetKeyValue, which returns the key whatever its type, so this class does not need to know how OID is declared. The value is turned into text with the invariant culture, so a numeric or Guid key reads the same on every machine.

Order needs a decision as well. Nothing on Items asks for a sort, so the order of enumeration depends on how the rows were loaded and on what was added since. Two exports of an unchanged folder could then differ, which spoils comparison. Sorting the key strings with StringComparer.Ordinal settles it. For numeric keys this is text order and not number order, which is acceptable because the aim is only stability.

Take a folder named Errands with two saved tasks whose keys print as 7 and 12, and a third task not saved yet. Today the only result is ToXMLString, whose decoded text contains the folder's own properties and no trace of any of the three. Afterwards ToXMLString gives that same text, while ToXMLStringWithTasks decodes to the same XML with <TaskKeys><Key>12</Key><Key>7</Key></TaskKeys> just before the closing root tag. The 12 comes first because the character 1 sorts before 7, and the unsaved task is absent.

Take a new folder with no tasks. Its extended export still carries a TaskKeys element, only without children. I want that on purpose: a reader can then tell a folder known to be empty from a plain export that never spoke about tasks. Omitting the element for an empty folder would blur the two cases.

Failures need no handling of their own. Reading Items may go to the database and can throw, and so can loading the XML, but both happen inside the existing try, since the call sits next to the serialization. The caller therefore gets null and a traced error, as the comment on that method already promises. I would rather return nothing than a list that silently stops halfway, because a short list looks like a complete one.

A test should pin down first that ToXMLString decodes to XML without a TaskKeys element, even when the folder holds tasks. Then it should cover the mixed folder above, the empty folder, and a folder name made only of spaces, which must be the same in both exports. Running the extended export twice should give identical strings. I would also deserialize an extended export as a TaskFolder, to confirm that the unknown element really is ignored, since that is the one assumption here that rests on default serializer behaviour.

@@ -1,10 +1,14 @@
 /*
  * Defines the XPO folder that holds task items: it reports itself as a task folder, exposes its
- * tasks through an association collection, and exports itself as base64-encoded XML.
+ * tasks through an association collection, and exports itself as base64-encoded XML, either alone
+ * or together with the keys of its saved tasks.
  */
 using System;
 using DevExpress.Data;
 using DevExpress.Xpo;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// XPO pairs this collection with the FolderTaskItem member that declares the same
-        /// association name. XmlIgnore keeps the tasks out of the folder's XML.
+        /// association name. XmlIgnore keeps the tasks out of the serialized folder;
+        /// ToXMLStringWithTasks adds their keys afterwards.
         /// </summary>
         [Association("Folder-TaskItems", typeof(FolderTaskItem))]
         [XmlIgnore]
@@ -78,13 +83,30 @@
 
         #region Xml Conversion
 
+        /// <summary>
+        /// Exports the folder alone, without any mention of its tasks.
+        /// </summary>
+        public override string ToXMLString()
+        {
+            return ExportToBase64(false);
+        }
+
+        /// <summary>
+        /// Exports the same XML as ToXMLString, extended by a TaskKeys element that lists the keys
+        /// of the saved tasks. The element is present but empty when there are none.
+        /// </summary>
+        public string ToXMLStringWithTasks()
+        {
+            return ExportToBase64(true);
+        }
+
 
 
         /// <summary>
         /// The serializer is built once, for the runtime type of the first caller, and cached in
         /// the static field. The XML is base64-encoded, and any error is traced and returns null.
         /// </summary>
-        public override string ToXMLString()
+        private string ExportToBase64(bool withTasks)
         {
             try
             {
@@ -95,6 +117,10 @@
                 TextWriter writer = new StringWriter();
                 xmlSerializer.Serialize(writer, this);
                 string tempString = writer.ToString();
+                if (withTasks)
+                {
+                    tempString = AppendTaskKeys(tempString);
+                }
                 string base64String = LowLevelTools.Tools.EncodeTo64(tempString);
                 return base64String;
             }
@@ -105,6 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the TaskKeys element as the last child of the root. Whitespace is preserved so that
+        /// property values made only of blanks survive the round trip.
+        /// </summary>
+        private string AppendTaskKeys(string folderXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(folderXml);
+            XmlElement taskKeys = document.CreateElement("TaskKeys");
+            foreach (string key in GetSavedTaskKeys())
+            {
+                XmlElement keyElement = document.CreateElement("Key");
+                keyElement.InnerText = key;
+                taskKeys.AppendChild(keyElement);
+            }
+            document.DocumentElement.AppendChild(taskKeys);
+            return document.OuterXml;
+        }
+
+        /// <summary>
+        /// Tasks that were never saved are left out. The keys are sorted as text, so an unchanged
+        /// folder always gives the same list.
+        /// </summary>
+        private List<string> GetSavedTaskKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FolderTaskItem task in Items)
+            {
+                if (!Session.IsNewObject(task))
+                {
+                    keys.Add(Convert.ToString(Session.GetKeyValue(task), CultureInfo.InvariantCulture));
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         #endregion //Xml Conversion
 
 
